CurveType has no easing curve that overshoots. An element can ease, bounce or follow a smoothstep, but it cannot pull back a little before it sets off, or swing slightly past its target and settle. Code that wants this has to do the maths itself, outside ApplyCurve. Please add such a family in the usual in, out and in-out forms, selectable through CurveType and callable directly. It should start at exactly 0 and end at exactly 1. Existing curve choices must keep their numbers and results, and the file's description should warn that these curves leave the 0 to 1 range.

CurveType ends at kSmoothstep, and in ApplyCurve the Smoothstep case is followed directly by the default, which hands t back unchanged. No entry gives anticipation or overshoot, so whoever picks a curve by enum cannot ask for it. Writing the formula at the call site works, but then the motion can no longer be chosen like the others. FTUEInputBlocker, for example, keeps its curve as a CurveType field and passes it to ApplyCurve, so only curves known to the enum are of any use to it.

The usual shape for this motion is a cubic with a pull in the opposite direction, commonly called Back, so I name the entries kBackIn, kBackOut and kBackInOut, following the prefix and suffixes already in use. They go after kSmoothstep rather than next to the other families. The entries there carry no explicit numbers, so inserting in the middle would renumber everything below, and a curve choice saved in a scene or prefab is probably stored as that number. At the end, every existing choice keeps its meaning. One small consequence is that the three numbers just past kSmoothstep, which today fall to the default and return t, now select real curves. Nobody should be relying on those.

For the in curve I take t * t * (t + s * (t - 1)), where s sets the strength of the pull. Multiplied out, it equals t squared times ((s + 1) * t - s), the form people usually write. I prefer the grouping around (t - 1) because at t = 1 the s term is exactly zero and the result is exactly 1. In the other form, s + 1 is rounded in float before s is subtracted again, so the end could miss 1 by a tiny amount.

The strength is a private constant of 1.70158, which makes the in curve dip to about -0.1 near t = 0.42. I considered a parameter for it, but ApplyCurve takes only a curve type and t, so the enum route could never pass one. A single fixed strength keeps the direct call and the enum route in agreement, and an overload can come later if somebody needs a stronger swing.

The out curve is 1 - BackIn(1 - t), so there is only one formula to keep right. The in-out curve squeezes each half into half the range at half the height, the same scheme as the final line of BounceInOut. At t = 0.5 both halves give 0.5, and their slopes match because one mirrors the other, so there is no kink at the join. Its swing is half as large, to about -0.05 and 1.05.

With t = 0.5, asking ApplyCurve for the value after kSmoothstep gives 0.5 today, through the default. Afterwards that value is kBackIn and gives 0.25 * (0.5 - 0.85079), about -0.0877. BackOut at 0.5 gives about 1.0877. BackInOut at 0.25 gives about -0.0439, and at 0.75 about 1.0439.

Leaving the 0 to 1 range is the whole point of these curves, but it is also the one trap. A volume or an alpha driven by them would go negative or above 1, and clamping t beforehand does not help, because it is the result that strays. I do not clamp the output, since that would flatten the very motion being asked for. Instead the header comment says plainly that values which must stay in range need another curve. Audio code that calls SineInOut directly is not touched by any of this.

A test should pin all three curves to 0 at t = 0 and 1 at t = 1, without a tolerance. It should check that BackIn goes below 0 and BackOut above 1 at t = 0.5, that BackInOut gives 0.5 at its middle, and that ApplyCurve with each new entry matches the direct call. A check that kSmoothstep keeps its number would guard the enum order.

@@ -2,7 +2,9 @@
  * Maps a progress value t through easing curves, which ApplyCurve picks by CurveType; kNone or any
  * unlisted value returns t unchanged. Most curves are shaped for t from 0 to 1 and send 0 to 0 and
  * 1 to 1, but nothing clamps t. In curves have Out mirrors, and InOut curves join two halves at t
- * = 0.5. Hyperbolic functions and their inverses, built from Exp and Log, sit alongside.
+ * = 0.5. Back curves dip below 0 or rise above 1 on the way, so a value that must stay in that
+ * range, such as an alpha, needs another curve. Hyperbolic functions and their inverses, built
+ * from Exp and Log, sit alongside.
  */
 using System;
 using UnityEngine;
@@ -24,8 +26,15 @@
         kBounceIn,
         kBounceOut,
         kBounceInOut,
-        kSmoothstep
-    }
+        kSmoothstep,
+        // New entries go last, so that the existing ones keep their numbers.
+        kBackIn,
+        kBackOut,
+        kBackInOut
+    }
+
+    // At this strength BackIn dips to about -0.1 and BackOut peaks at about 1.1.
+    private const float k_backOvershoot = 1.70158f;
 
     public static float ApplyCurve(CurveType curveType, float t)
     {
@@ -57,6 +66,12 @@
                 return BounceInOut(t);
             case CurveType.kSmoothstep:
                 return Smoothstep(t);
+            case CurveType.kBackIn:
+                return BackIn(t);
+            case CurveType.kBackOut:
+                return BackOut(t);
+            case CurveType.kBackInOut:
+                return BackInOut(t);
             default:
                 return t;
         }
@@ -190,6 +205,34 @@
         return 0.5f * BounceOut(t * 2 - 1) + 0.5f;
     }
 
+    /// <summary>
+    /// Pulls back below 0 first, lowest near t = 0.42, and then rises to 1.
+    /// </summary>
+    public static float BackIn(float t)
+    {
+        // Grouped around (t - 1) so that t = 1 gives exactly 1.
+        return t * t * (t + k_backOvershoot * (t - 1));
+    }
+
+    /// <summary>
+    /// Swings past 1, highest near t = 0.58, and then settles back to 1.
+    /// </summary>
+    public static float BackOut(float t)
+    {
+        return 1 - BackIn(1 - t);
+    }
+
+    public static float BackInOut(float t)
+    {
+        // pulls back at the start, overshoots at the end, each by half as much
+        if (t < 0.5f)
+        {
+            return 0.5f * BackIn(t * 2);
+        }
+
+        return 0.5f * BackOut(t * 2 - 1) + 0.5f;
+    }
+
     public static float Sinh(float t)
     {
         return (Mathf.Exp(t) - Mathf.Exp(-t)) / 2;
